Some coding tests leave the custom codings they store behind. A few tests delete their own by hand, each with its own copy of the same loop, but the text coding test and every test that makes its coding through the shared editor helper delete nothing. Where the stored list outlives a run, it grows by one entry each time, and later scripts can meet rows they did not make. Each test in this class should remove the codings it stored, even when it fails halfway, and leave all other codings alone. The existing checks must stay as they are.

The tests in this class work on a list of custom codings that is loaded and saved through CustomCodingsListViewModel, so whatever a test saves there can outlive it. Today Dispose is a single expression that disconnects Session.OBDReader and does nothing about that list. Nothing that runs after every test takes a coding out again, so clean-up depends on each test remembering to do it.

Two tests do remember. The one for "Seat heating" and the one for "Lamp" each end in a finally block that loads the list, removes every coding with that name and saves. Apart from the name and a comment, the two blocks are the same code. The text coding test adds "Greeting" and saves the list with no such block, and AddCustomCoding makes a coding in the editor without noting anywhere that it should go away later.

The text coding test shows the effect most plainly. Suppose the stored list starts empty and survives between runs. Under the present lines the first run leaves one "Greeting", the second leaves two and the third leaves three, because each run adds to the list it has just loaded. With the new lines the name is noted before the save, and Dispose removes every entry called "Greeting", so the list is empty again after each of those runs.

The growth matters because scripts in this class find a coding by tapping its name. With two rows of the same name, it is no longer obvious which one a tap reaches, and a row left over from an earlier run may carry different options or an older address. A test could then pass or fail because of something it never set up. I would rather have each test start from a list that holds nothing from its predecessors.

One option is to give every test that stores a coding its own finally block, as the two careful ones do. That means wrapping and reindenting several test bodies and copying the loop a few more times, and the next test that calls AddCustomCoding could still forget it. xUnit already calls Dispose after each test and builds a new instance for each one, so an instance field holding the names, read in Dispose, does the job without touching those bodies.

The other option is to clear the whole stored list in Dispose. It would be shorter, but it would also delete codings that some other test class sharing the fixture may have put there, or that were in the store before the run. Removing by name keeps the reach as narrow as what the two existing loops already do. So I put that loop in one static method, RemoveCustomCodings, which takes the names and leaves everything else in place.

AddCustomCoding notes the name as its first statement, before the editor is opened. The order matters: if the script throws after the coding is saved, the name is already in the list and Dispose still finds it. If the script throws earlier and nothing is saved, the removal matches nothing and does no harm. Callers pass the same name and address as before, so no test that uses the helper has to change.

Dispose now has two duties, and the older one must not suffer from the newer. Loading or saving the list could throw, so I put the removal in a try and the disconnect in its finally; the reader is disconnected either way. When a test has noted no names, Dispose skips the removal altogether, so tests that store nothing do not cause an extra load and save of the list.

The "Seat heating" and "Lamp" tests keep their finally blocks, but each shrinks to one call with its name. They type the name into the page themselves instead of going through the helper, and the try around their bodies is already there, so moving them to the noted names would only reindent a lot of working code. What they remove is the same as before: every coding with that exact name, followed by a save.

Repeated names need care, since leftovers from earlier runs are exactly the case at hand. The method collects all matches with ToList before removing any, as the present loop does, so the list is not changed while it is being enumerated, and every copy goes. A run that is killed before Dispose still leaves its coding behind, but the next complete run of the same test clears both the old copy and the new one.

The removal itself deserves a test, because a mistake there would be silent: matching too little brings the growth back, and matching too much eats other codings. I store "Wiper pause" twice and "Mirror fold" once, remove only "Wiper pause", and load the list afresh. The first name must be gone and the second must still be there. All of these names are noted for Dispose as well, so the test does not leave "Mirror fold" behind, even if an assertion fails.

The assertions already in the touched tests stay word for word, including the options of "Seat heating", the translations of "Lamp" and the "MY CAR" and "HELLO" texts. The comment at the top and the summary on Dispose both say that Dispose only disconnects the reader, so they have to mention the removal too. One thing still has to be checked: whether any other test class quietly relies on a coding left over from here. That would be a hidden dependency on test order, and probably nobody wants it.

@@ -5,9 +5,10 @@
  * the shared AppFixture, whose Run and OpenCoding calls return the text the app showed, and the
  * tests assert on that text, on stored lists, or on a direct read from the reader. Tests that
  * change SingletonSettings.FreeVersion or SharedSettings.Current.CodingsCounter set them back in
- * finally blocks. Every test starts after the fixture's Home call and ends with Dispose
- * disconnecting the reader.
+ * finally blocks. Every test starts after the fixture's Home call and ends with Dispose, which
+ * removes the custom codings noted in storedCodings and disconnects the reader.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CaltaZo;
 using CaltaZo.Coding;
@@ -26,20 +27,44 @@
     public class CodingTests : System.IDisposable
     {
         readonly AppFixture app;
+        // Names of the custom codings the running test puts in the stored list. Dispose removes them.
+        readonly List<string> storedCodings = new List<string>();
         /// <summary>
         /// xUnit builds a new instance for each test, so Home runs on the fixture before every test
         /// here.
         /// </summary>
         public CodingTests(AppFixture app) => this.app = app.Home();
         /// <summary>
-        /// xUnit calls Dispose after each test, so every test in this class leaves
-        /// Session.OBDReader disconnected.
+        /// xUnit calls Dispose after each test, so every test in this class leaves the codings it
+        /// noted in storedCodings removed and Session.OBDReader disconnected.
         /// </summary>
-        public void Dispose() => Session.OBDReader.Disconnect();
+        public void Dispose()
+        {
+            // The reader is disconnected even when the stored list cannot be loaded or saved.
+            try
+            {
+                if (storedCodings.Count > 0) RemoveCustomCodings(storedCodings.ToArray());
+            }
+            finally { Session.OBDReader.Disconnect(); }
+        }
+
+        // Takes every stored custom coding with one of these names out of the list; the others stay.
+        static void RemoveCustomCodings(params string[] names)
+        {
+            var list = new CustomCodingsListViewModel();
+            list.Load();
+            // ToList copies the matches first, so removing from the list does not change the
+            // sequence being enumerated.
+            foreach (var c in list.Where(c => names.Contains(c.Name)).ToList()) list.Remove(c);
+            list.Save();
+        }
 
         // A custom coding of the cluster (714) with options 0 and 1, made in the custom coding editor.
+        // Dispose removes it after the test.
         void AddCustomCoding(string name, string address)
         {
+            // Noted before the editor opens, so a script that fails later is cleaned up too.
+            storedCodings.Add(name);
             // The editor is handed the loaded list of stored codings. The script types the name,
             // header 714 and read address, adds two option rows, then taps element 17 and waits a
             // second.
@@ -140,15 +165,7 @@
                 Assert.Contains(stored, c => c.Name == "Seat heating" && c.RequestHeader == "714");
                 Assert.Equal(new[] { "Off 0", "On 2" }, stored.First(c => c.Name == "Seat heating").Options.Select(o => o.Name + " " + o.Value));
             }
-            finally
-            {
-                var list = new CustomCodingsListViewModel();
-                list.Load();
-                // ToList copies the matches first, so removing from the list does not change the
-                // sequence being enumerated.
-                foreach (var c in list.Where(c => c.Name == "Seat heating").ToList()) list.Remove(c);
-                list.Save();
-            }
+            finally { RemoveCustomCodings("Seat heating"); }
         }
 
         /// <summary>The editor's translations: the coding's rows and each option's follow Add and Del, can be typed into, and are stored.</summary>
@@ -176,13 +193,7 @@
                 // "English" with an empty value, and the second keeps only "Deutsch Ein".
                 Assert.Equal(new[] { "English ", "Deutsch Ein" }, lamp.Options.Select(o => string.Join(",", o.Translations.Select(t => t.LangName + " " + t.LangValue))));
             }
-            finally
-            {
-                var list = new CustomCodingsListViewModel();
-                list.Load();
-                foreach (var c in list.Where(c => c.Name == "Lamp").ToList()) list.Remove(c);
-                list.Save();
-            }
+            finally { RemoveCustomCodings("Lamp"); }
         }
 
         [Fact]
@@ -236,6 +247,7 @@
             // Saved before the app opens the Other list, so the list includes this text-type
             // coding.
             list.Add(new CustomizableCodingTemplate { Name = "Greeting", RequestHeader = "714", Address = "2405", ValueType = AdaptationValueTypes.InputTextType });
+            storedCodings.Add("Greeting");
             list.Save();
             SingletonSettings.FreeVersion = false;
             string shown;
@@ -246,5 +258,24 @@
             Assert.Contains("Editor TextBindedEditor \"MY CAR\"", shown);
             Assert.Contains("Editor TextBindedEditor \"HELLO\"", shown);
         }
+
+        /// <summary>The clean-up takes out every coding with the given name, repeats included, and keeps the others.</summary>
+        [Fact]
+        public void CleanUpRemovesOnlyTheNamedCodings()
+        {
+            // Both names are noted, so Dispose clears them even when an assert below fails.
+            storedCodings.AddRange(new[] { "Wiper pause", "Mirror fold" });
+            var list = new CustomCodingsListViewModel();
+            list.Load();
+            foreach (var name in new[] { "Wiper pause", "Wiper pause", "Mirror fold" })
+                list.Add(new CustomizableCodingTemplate { Name = name, RequestHeader = "714", Address = "2405", ValueType = AdaptationValueTypes.InputTextType });
+            list.Save();
+            RemoveCustomCodings("Wiper pause");
+            // A fresh list shows what is stored, not what the list above still holds.
+            var stored = new CustomCodingsListViewModel();
+            stored.Load();
+            Assert.DoesNotContain(stored, c => c.Name == "Wiper pause");
+            Assert.Contains(stored, c => c.Name == "Mirror fold");
+        }
     }
 }
